The trade tests can only place a sale with one fixed goods line: category "01", count 2, weight 1.5. Several behaviours the header comments describe are therefore never checked. Nothing tests that quota detail adds up goods across sales and categories, or that a refund removes only that sale's goods. The boundary where a sale equal to the remaining allowance passes is also untested, as is a flight change leaving sales on other flights alone. Sales in these tests should be able to carry chosen goods lines, and these cases should be covered.

Today every sale in this class goes through the `Sale` helper. It fills in the traveller, the amount, the flight and the leave date, and then always adds the same single `ShSalesGoodsData` line with category "01", count 2 and weight 1.5. That suits the one quota test, which checks that `DETAIL` holds exactly ("01", 2, 1.5) after one sale. It also means the grouping that test's comment describes can never be exercised. The comment says `DETAIL` groups the goods of live sales by category and adds `I_FREECOUNT` and `N_WEIGHT`. With one line per sale and always the same category, no test can tell grouping from a plain list, or a sum from a last-write.

The gap is in the helper, not in the server calls. So the first part of the work is to let a caller pass goods lines while every existing call keeps getting the old line. I add a trailing `params ShSalesGoodsData[] goods` to `Sale`. C# allows a params array after an optional parameter. Existing calls such as `Sale(t, 3000)` and `Sale(t, 1000, "HU7181")` pass an empty array. When the array is empty the helper falls back to the same ("01", 2, 1.5) line, so those tests send exactly what they send today. A call that wants other goods has to name the flight first, which is a small price. The doc comment on `Sale` has to change with it, because it currently says every sale carries the one line.

I considered a separate helper that takes a whole list of goods instead of widening `Sale`. That would mean copying the request building and the `as Response_Sale` handling of refused sales. Keeping one helper keeps that null-safe `Number` extraction in one place. Next to it I add a small `Goods(category, count, weight)` factory so the new tests read as short tuples rather than object initialisers. Its count parameter is an `int` assigned to `I_FREECOUNT`, which the existing initialiser already sets from the literal 2. Its weight is a `double`, which matches the existing 1.5 literal for `N_WEIGHT`.

With goods selectable, the first new case checks grouping across sales and categories. A fresh traveller makes one default sale for 1000, then a second for 2000 with lines ("01", 1, 0.5) and ("02", 3, 0.25). Under the rule the comment states, `N_LIMIT` is 100000 − 1000 − 2000 = 97000. Category "01" should come out as count 2 + 1 = 3 and weight 1.5 + 0.5 = 2.0. Category "02" stands alone at (3, 0.25). Those weights are exact in binary, so the tuple comparison in the existing style is safe. Today this case cannot even be written. After the change it fails if the server lists lines per sale instead of per category, or if it keeps only the newest line of a category.

The order of `DETAIL` lines is not something any comment promises, so I don't want the test to depend on it. I pick each line with `Assert.Single(quota.DETAIL, predicate)` on `VC_CATEGORY`. That also fails if a category appears twice, which is exactly the grouping property. To be sure no stray third line exists, I also check the line count with LINQ's `Count()`. That needs `using System.Linq;`, so the import is part of the work. `Count()` works whatever collection type `DETAIL` has, as long as it is enumerable, and `Assert.Single` and `Assert.Empty` already rely on that.

In the same test I assert `I_TAXCOUNT` is 2. The existing tests expect 1 after one sale and 0 for a new traveller, so it is probably the count of live sales. If it turns out to count something else, such as goods lines, this assertion is where that shows. I'd rather have the test state the assumption than leave the field checked only at 0 and 1.

The second new case covers refunds and goods. `Refund_GivesAmountBackOnce` already shows the amount coming back, but only for a traveller with a single sale, and it never checks `DETAIL`, so it proves nothing about which goods were dropped. The new test makes a default sale for 3000 and keeps its number. It then makes a 2000 sale with one ("02", 1, 0.5) line and refunds the first. Because `Left` sums only live sales, `N_LIMIT` should be 100000 − 2000 = 98000. `DETAIL` should hold only the "02" line. If the refund ended the wrong sale, the single line would be ("01", 2, 1.5) and the limit would be 97000, so the test separates the two clearly.

The third case is the allowance boundary. `Sale_PastAllowanceIsRefused` has a comment saying the check is amount > left, "so 40001 is refused while 40000 would pass". Only the refusing half is asserted. I add a separate test in which a fresh traveller sells 60000 and then exactly 40000. With the strict comparison, 40000 > 40000 is false, so the sale is accepted and `N_LIMIT` drops to 0. A further sale of 1 then gives 1 > 0, which is refused with a message starting "额度不足". If the port used >= instead, the 40000 sale would be refused and the test would fail. That is the off-by-one the existing comment warns about but nothing catches. I keep it apart from the existing test so that test's name and its asserts on the 40001 refusal stay as they are.

The fourth place is the flight-change test, whose name claims it moves "sales on the old flight only". The traveller there has a single sale, so "only" is never tested. A change that moved every live sale of the traveller would pass just as well. Using the flight parameter, which the helper already has, I give the traveller a second sale on HU7185 before the change. The existing asserts stay. The first call from HU7181 to HU7183 succeeds. The repeat naming HU7181 is refused with "未找到该航班的销售记录", and that matters more now, because a live HU7185 sale exists and must not be picked up instead.

Then I point the same request at HU7185 as the old flight and expect "0". That proves the HU7185 sale was still on HU7185 after the first call. If the server had moved both sales to HU7183, this last call would find nothing on HU7185 and come back "-1". I also assert the two setup sales' return codes. A failed setup sale should stop the test at the setup rather than showing up later as a confusing flight error. The comment before the asserts needs rewording to mention the second sale, or it would describe a one-sale traveller that no longer exists.

Every new test starts from `Pos.NewTraveller()`, like the existing ones. The port's in-memory ledger outlives the run, so sharing a traveller would let these sales eat into other tests' quota. The amounts chosen stay well inside the 100000 allowance, except where the boundary test hits it on purpose.

What stays the same: no existing assertion is removed or loosened. The default goods line is byte-for-byte what every old call sent. `SaleResult` and `Quota` are untouched. `Shillegal_AnswersFromBlacklist` and `UnreachableService_IsAnError` are not involved.

The tests should pin down four things. Goods group and add by category across live sales. A refund takes out only its own sale's goods and amount. The allowance check is strict, with exactly the remainder allowed. A flight change touches only sales on the named old flight.

@@ -6,6 +6,7 @@
  * expected as "-1" with the port's VC_MSGERR as ReturnMsg. SHILLEGAL is the exception, as its test
  * shows.
  */
+using System.Linq;
 using FenlaRa.Data;
 using Xunit;
 
@@ -27,21 +28,30 @@
         }
 
         /// <summary>
-        /// Every sale carries one goods line (category "01", count 2, weight 1.5) and leaves on
-        /// 20261220. The flight defaults to HU7181 so the flight-change test can find the sale.
+        /// Every sale leaves on 20261220 and carries the goods lines passed in. When none are
+        /// passed it carries one goods line (category "01", count 2, weight 1.5). The flight
+        /// defaults to HU7181 so the flight-change test can find the sale.
         /// </summary>
-        static SaleResult Sale(string traveller, double amount, string flight = "HU7181")
+        static SaleResult Sale(string traveller, double amount, string flight = "HU7181", params ShSalesGoodsData[] goods)
         {
             var req = new Request_Sale();
             req.Message.MessageBody.SHSALES.VC_VISITORSID = traveller;
             req.Message.MessageBody.SHSALES.N_TOTALPRICES = amount;
             req.Message.MessageBody.SHSALES.VC_FLIGHTS = flight;
             req.Message.MessageBody.SHSALES.D_LEAVE = "20261220";
-            req.Message.MessageBody.shsalesGoodsData.Add(new ShSalesGoodsData { VC_CATEGORYID = "01", I_FREECOUNT = 2, N_WEIGHT = 1.5 });
+            if (goods.Length == 0)
+                goods = new[] { Goods("01", 2, 1.5) };
+            foreach (var line in goods)
+                req.Message.MessageBody.shsalesGoodsData.Add(line);
             var res = Pos.Call("SHSALES", req);
             // A refused sale has no Response_Sale in Data, so the "as" cast with "?." gives a null
             // Number instead of throwing.
             return new SaleResult(res.ReturnCode, res.ReturnMsg, (res.Data as Response_Sale)?.Message.MessageBody.REPLY.VC_SALESVOTES);
+        }
+
+        static ShSalesGoodsData Goods(string category, int count, double weight)
+        {
+            return new ShSalesGoodsData { VC_CATEGORYID = category, I_FREECOUNT = count, N_WEIGHT = weight };
         }
 
         record SaleResult(string ReturnCode, string ReturnMsg, string Number);
@@ -74,6 +84,24 @@
         }
 
         [Fact]
+        public void Sale_GoodsAddUpByCategory()
+        {
+            string t = Pos.NewTraveller();
+            Assert.Equal("0", Sale(t, 1000).ReturnCode);
+            Assert.Equal("0", Sale(t, 2000, "HU7181", Goods("01", 1, 0.5), Goods("02", 3, 0.25)).ReturnCode);
+            var quota = Quota(t);
+            // 100000 - 1000 - 2000 = 97000 over two live sales. Category "01" adds 2 + 1 and
+            // 1.5 + 0.5 across both sales, "02" stands alone. The order of DETAIL is not relied on.
+            Assert.Equal(97000, quota.HEAD.N_LIMIT);
+            Assert.Equal(2, quota.HEAD.I_TAXCOUNT);
+            Assert.Equal(2, quota.DETAIL.Count());
+            var first = Assert.Single(quota.DETAIL, g => g.VC_CATEGORY == "01");
+            Assert.Equal(("01", 3, 2.0), (first.VC_CATEGORY, first.N_AMOUNT, first.N_WEIGHT));
+            var second = Assert.Single(quota.DETAIL, g => g.VC_CATEGORY == "02");
+            Assert.Equal(("02", 3, 0.25), (second.VC_CATEGORY, second.N_AMOUNT, second.N_WEIGHT));
+        }
+
+        [Fact]
         public void Sale_PastAllowanceIsRefused()
         {
             string t = Pos.NewTraveller();
@@ -84,6 +112,20 @@
             Assert.Equal("-1", sale.ReturnCode);
             Assert.StartsWith("额度不足", sale.ReturnMsg);
             Assert.Equal(40000, Quota(t).HEAD.N_LIMIT);
+        }
+
+        [Fact]
+        public void Sale_OfExactlyWhatIsLeftIsAccepted()
+        {
+            string t = Pos.NewTraveller();
+            Assert.Equal("0", Sale(t, 60000).ReturnCode);
+            // 40000 > 40000 is false, so a sale of exactly what is left passes and uses the whole
+            // allowance. Then even 1 > 0 is refused.
+            Assert.Equal("0", Sale(t, 40000).ReturnCode);
+            Assert.Equal(0, Quota(t).HEAD.N_LIMIT);
+            var sale = Sale(t, 1);
+            Assert.Equal("-1", sale.ReturnCode);
+            Assert.StartsWith("额度不足", sale.ReturnMsg);
         }
 
         [Fact]
@@ -103,6 +145,22 @@
         }
 
         [Fact]
+        public void Refund_DropsOnlyThatSalesGoods()
+        {
+            string t = Pos.NewTraveller();
+            var refund = new Request_Refund();
+            refund.Message.MessageBody.SHRETREAT.VC_SALESVOTES = Sale(t, 3000).Number;
+            Assert.Equal("0", Sale(t, 2000, "HU7181", Goods("02", 1, 0.5)).ReturnCode);
+            // Refunding the first sale leaves only the second one live, so its 2000 stays spent
+            // and its "02" line is all DETAIL shows.
+            Assert.Equal("0", Pos.Call("SHRETREAT", refund).ReturnCode);
+            var quota = Quota(t);
+            Assert.Equal(98000, quota.HEAD.N_LIMIT);
+            var goods = Assert.Single(quota.DETAIL);
+            Assert.Equal(("02", 1, 0.5), (goods.VC_CATEGORY, goods.N_AMOUNT, goods.N_WEIGHT));
+        }
+
+        [Fact]
         public void Cancel_GivesAmountBack()
         {
             string t = Pos.NewTraveller();
@@ -118,18 +176,23 @@
         public void ChangeFlight_MovesSalesOnTheOldFlightOnly()
         {
             string t = Pos.NewTraveller();
-            Sale(t, 1000, "HU7181");
+            Assert.Equal("0", Sale(t, 1000, "HU7181").ReturnCode);
+            Assert.Equal("0", Sale(t, 2000, "HU7185").ReturnCode);
             var change = new Request_Flight();
             change.Message.MessageBody.SHCHGFLIGHT.VC_VISITORSID = t;
             change.Message.MessageBody.SHCHGFLIGHT.VC_OLDFLIGHTS = "HU7181";
             change.Message.MessageBody.SHCHGFLIGHT.VC_FLIGHTS = "HU7183";
             change.Message.MessageBody.SHCHGFLIGHT.D_LEAVE = "20261221";
-            // The first call moves the HU7181 sale to HU7183. The repeat still names HU7181 as the
-            // old flight, where no live sale is left, so it is refused.
+            // The first call moves the HU7181 sale to HU7183 and leaves the HU7185 sale where it
+            // is. The repeat still names HU7181 as the old flight, where no live sale is left, so
+            // it is refused even though the HU7185 sale is live.
             Assert.Equal("0", Pos.Call("SHCHGFLIGHT", change).ReturnCode);
             var none = Pos.Call("SHCHGFLIGHT", change);
             Assert.Equal("-1", none.ReturnCode);
             Assert.Equal("未找到该航班的销售记录", none.ReturnMsg);
+            // Naming HU7185 as the old flight still finds its sale, so the first call left it alone.
+            change.Message.MessageBody.SHCHGFLIGHT.VC_OLDFLIGHTS = "HU7185";
+            Assert.Equal("0", Pos.Call("SHCHGFLIGHT", change).ReturnCode);
         }
 
         [Fact]
